The clause on alterations and restoration prints only its standard paragraphs. If the landlord has already agreed to certain alterations when the lease is signed, the contract cannot say so in that clause. Callers should be able to pass such alterations to AppendVeraenderungUndRueckstellung and have them listed after the standard paragraphs, under one numbered consent sentence. Blank entries are ignored. Contracts without any must print as before.

AppendVeraenderungUndRueckstellung takes no arguments. It prints a heading and then two or four numbered rows, chosen by contract type and application range. Each row carries one fixed text, and the columns are fitted straight after the last one. Nothing specific to a single tenancy can reach this clause. An awning or a new kitchen that the landlord has approved at signing therefore has to be recorded somewhere else, away from the paragraphs that govern alterations, and that invites a dispute when the flat is handed back.

I want the agreed alterations to be arguments of this method, as a params array of strings. A call with empty parentheses still compiles and simply yields an empty array. A separate method would need its own table and its own column fitting, and the consent would then stand apart from the clause it qualifies. The new rows have to go in after the standard texts but before ColumnAttributesList does its work, so that they belong to the same table when the widths are settled.

For the layout, I give the consent sentence a number and leave the individual alterations as bullets. Numbering every alteration would make each one look like a duty of its own and would push the later clauses further along. IncNumbering moves on by one by default, so the whole addition costs exactly one number however many items are listed. Suppose the last standard row is 14 and the caller passes "Einbau einer Markise" and "Austausch der Küche". Today there is no parameter to take them, so such a call does not compile. Afterwards row 15 holds the consent sentence, two bullets follow without a number, and the next numbered row in the document is 16. With no arguments the clause still ends at 14 and the next number is 15.

The strings will probably come from form fields, so blank ones are likely. I filter them out before deciding whether to print anything. Passing only "   " then behaves like passing nothing: there is no consent sentence with an empty list beneath it, and no number is used up. Passing "Einbau einer Markise" together with an empty string gives one bullet. An explicit null in place of the array is a caller mistake, and it fails in the filter. The consent row is also kept with the row after it, so a page break should not separate the sentence from its first item.

The summary comment promises two or four numbered rows, which stops being the full story, so it has to describe the additional row and the bullets. A test should pin down three cases: no arguments, only blank entries, and a mix of real and blank entries. For each it should check the row count of the table and the number the following clause receives, because a stray increment would shift every later paragraph of the contract.

@@ -289,9 +289,12 @@
 
         /// <summary>
         /// Adds the heading for alterations and restoration, then two or four numbered rows
-        /// depending on contract type and application range.
+        /// depending on contract type and application range. Alterations the landlord has already
+        /// agreed to can be passed in genehmigteVeraenderungen. They follow as unnumbered bullet
+        /// rows under one more numbered row. Blank entries are skipped, and if nothing remains the
+        /// clause ends after its standard rows.
         /// </summary>
-        public PrintVertrag AppendVeraenderungUndRueckstellung()
+        public PrintVertrag AppendVeraenderungUndRueckstellung(params string[] genehmigteVeraenderungen)
         {
             var isGeschaeft     =  this.MietvertragArt == PrintVertrag.MV_Geschaeft;
 
@@ -340,6 +343,42 @@
                         Utilities.MigraDoc.Utils.AddFormattedText(par, this.Styles.Text, text);
                     });
                 });
+
+            // Filtered first, so that blank entries alone neither print the consent sentence nor
+            // consume a number.
+            var genehmigteTexte = genehmigteVeraenderungen.Where(v => !string.IsNullOrWhiteSpace(v)).ToArray();
+
+            if (genehmigteTexte.Length > 0)
+            {
+                var indent = Unit.FromMillimeter(5);
+
+                // KeepWith = 1 keeps the consent sentence on the same page as the first bullet.
+                Utilities.MigraDoc.Utils.AddRow(table, row =>
+                {
+                    PrintVertragExtensions.SetCellText(row, 0, IncNumbering(1).ToString(CultureInfo.CurrentCulture) + ".", isBold: false);
+                    Utilities.MigraDoc.Utils.AddParagraph(row.Cells[1], this.Styles.Text, par =>
+                    {
+                        par.Format.Alignment = ParagraphAlignment.Justify;
+                        Utilities.MigraDoc.Utils.AddFormattedText(par, this.Styles.Text, "Der Vermieter stimmt folgenden Veränderungen des Mietgegenstandes bereits mit Abschluss dieses Vertrages zu:");
+                    });
+                    row.KeepWith = 1;
+                });
+
+                foreach (var genehmigt in genehmigteTexte)
+                    Utilities.MigraDoc.Utils.AddRow(table, row =>
+                    {
+                        Utilities.MigraDoc.Utils.AddParagraph(row.Cells[1], this.Styles.Text, par =>
+                        {
+                            par.Format.Alignment = ParagraphAlignment.Justify;
+                            par.Format.AddTabStop(indent);
+                            par.AddText(new string(Utilities.MigraDoc.Utils.NON_BREAKING_SPACE, 3));
+                            par.AddCharacter(SymbolName.Bullet);
+                            par.AddTab();
+                            Utilities.MigraDoc.Utils.AddFormattedText(par, this.Styles.Text, genehmigt);
+                            MigraDocHelperFunctions.SetIndent(par, indent, indent);
+                        });
+                    });
+            }
 
             new ColumnAttributesList()
                 .Append(table.Columns[0],                            width: Unit.Zero,                      sizeType: SizeType.Minimum,   sizeValue : 1.0)
